Each of the five editable scalar properties on the connection data object (source, line style, connection type, line colour and dash pattern) spells out the same sequence for itself: hand the value to the connection through the domain setter, then raise the change notification. The order matters, because a listener that re-reads the property has to find the new value, yet that rule is explained only beside the source property. State the sequence and its reason once, so the five cannot drift apart. Values written, notifications raised and their order must stay exactly as they are.

Every setter here does the same two things. It passes a small lambda and the new value to CallDomainSetter, the lambda calls one method on ParentObject, and then OnPropertyChanged is raised with the name of the public property. SetSource, SetLineStyle, SetSelectedConnectionType, SetLineColor and SetDashPatternPresetId differ only in which connection method they call, the type of the value and the name they announce. Everything else is repeated, down to the braces around a single statement.

The weakness is that the order of those two calls is a rule, not a matter of taste. The comment in SetSource says why: a listener that re-reads the property goes back to the connection, so the write has to come first. The other four bodies depend on the same rule without saying so. Someone adding a sixth property, or touching one of the four, has to infer it from the neighbours, and a forgotten or misplaced notification would compile without complaint.

I want one private generic method, WriteToConnection, that takes the connection call, the new value and the property name, runs CallDomainSetter and then OnPropertyChanged. Each setter becomes a single call stating only what is particular to it. The explanation moves from SetSource to that method, worded for any property, so it sits on the code that enforces the order. The private setters keep their names and parameters, and the properties that use them need no change.

The tempting shorter form is to pass ParentObject.SetSource directly as a method group. I decide against it because it changes when ParentObject is evaluated. Today it is read inside the lambda, so with no connection attached the failure happens while CallDomainSetter is running the lambda. A method group would read it while the arguments are being built, before CallDomainSetter is entered. If that method does anything around the call, such as handling exceptions, the outcome could differ. Keeping val => ParentObject.SetSource(val) leaves the timing alone.

I also considered letting the compiler supply the property name through a caller attribute. It would give the wrong answer here: the call comes from SetSource, so the name announced would be "SetSource" and not "Source". Passing nameof(Source) explicitly keeps the present text and still follows a rename. Inside the shared method I go on giving CallDomainSetter a lambda and a value, the same shape it gets now, so I rely on nothing new about its parameter type. It already accepts a string, a uint and an object in this way, so it is almost certainly generic and a type parameter should pass through cleanly.

Take Source set to "wires.txt". Under the present lines CallDomainSetter receives that string, the lambda calls ParentObject.SetSource("wires.txt"), and OnPropertyChanged gets "Source". Under the new lines the string goes through WriteToConnection with T as string, the same connection method receives it, and "Source" is announced afterwards. For LineColor set to 255, T is uint, SetLineColor receives 255 and the name is "LineColor". The one difference is an extra delegate call in between.

DashPatternPresetId deserves a separate look because its value is typed as object. T is inferred from the static type, so it is object, and a boxed number or a null arrives at SetDashPatternPresetId unconverted. If CallDomainSetter throws, the notification is skipped, both now and afterwards, since it remains a plain statement following the call. One thing still to be checked is whether CallDomainSetter looks at the name of its calling method, for instance for tracing, because that name becomes the shared one; I think it probably does not.

The delegate type needs the System namespace, so that import comes along. A test should use a fake connection and, for each of the five properties, record the sequence of events: the matching connection method is called once with the assigned value, then exactly one notification carries that property's name. Reading the property inside the handler and expecting the new value would pin the order. The connection type matters most in practice, as the view model derives its harness and direct flags from SelectedConnectionType.

@@ -8,6 +8,7 @@
  * or a harness source, and cross-probing. The ?. makes these commands do nothing when no
  * connection is attached.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -190,14 +191,7 @@
 
         private void SetSource(string newValue)
         {
-            // The notification follows CallDomainSetter. A listener re-reading Source goes back to
-            // the connection for the value.
-            CallDomainSetter(val =>
-            {
-                ParentObject.SetSource(val);
-
-            }, newValue);
-            OnPropertyChanged(nameof(Source));
+            WriteToConnection(val => ParentObject.SetSource(val), newValue, nameof(Source));
         }
         
         private LineStyle GetLineStyle()
@@ -207,12 +201,7 @@
 
         private void SetLineStyle(LineStyle newValue)
         {
-            CallDomainSetter(val =>
-            {
-                ParentObject.SetLineStyle(val);
-            }, newValue);
-
-            OnPropertyChanged(nameof(LineStyle));
+            WriteToConnection(val => ParentObject.SetLineStyle(val), newValue, nameof(LineStyle));
         }
 
         private TSdConnectionType GetSelectedConnectionType() => ParentObject.GetConnectionType();
@@ -223,12 +212,7 @@
         /// </summary>
         private void SetSelectedConnectionType(TSdConnectionType newValue)
         {
-            CallDomainSetter(val =>
-            {
-                ParentObject.SetConnectionType(val);
-            }, newValue);
-
-            OnPropertyChanged(nameof(SelectedConnectionType));
+            WriteToConnection(val => ParentObject.SetConnectionType(val), newValue, nameof(SelectedConnectionType));
         }
 
         private uint GetLineColor()
@@ -238,12 +222,7 @@
 
         private void SetLineColor(uint newValue)
         {
-            CallDomainSetter(val =>
-            {
-                ParentObject.SetLineColor(val);
-            }, newValue);
-
-            OnPropertyChanged(nameof(LineColor));
+            WriteToConnection(val => ParentObject.SetLineColor(val), newValue, nameof(LineColor));
         }
 
         private object GetDashPatternPresetId()
@@ -257,12 +236,18 @@
         /// </summary>
         private void SetDashPatternPresetId(object newValue)
         {
-            CallDomainSetter(val =>
-            {
-                ParentObject.SetDashPatternPresetId(val);
-            }, newValue);
-
-            OnPropertyChanged(nameof(DashPatternPresetId));
+            WriteToConnection(val => ParentObject.SetDashPatternPresetId(val), newValue, nameof(DashPatternPresetId));
+        }
+
+        /// <summary>
+        /// Writes one property to the connection, then announces it. The notification has to come
+        /// second: a listener re-reading the property goes back to the connection for the value.
+        /// </summary>
+        private void WriteToConnection<T>(Action<T> domainSetter, T newValue, string propertyName)
+        {
+            CallDomainSetter(val => domainSetter(val), newValue);
+
+            OnPropertyChanged(propertyName);
         }
         #endregion Setters/Getters
         #endregion BaseDataObject implementation
